The capabilities answer promises its server time as a UTC moment, but that only holds when the value arrives already marked as UTC. A time written with an offset comes back as device-local, and one written with no zone comes back unmarked, so a caller's self-check can be hours off. Whatever form is assigned or read, the server time should be the right moment in UTC, and be written out as UTC too.

ServerUtc is a plain auto-property whose comment calls it the UTC moment, there for a caller's self-check. Nothing enforces that. A DateTime carries a Kind, and System.Text.Json sets it from the text: a trailing Z gives Utc, an explicit offset gives Local with the clock shifted to the device's zone, and no suffix gives Unspecified. The property stores whichever it gets. Since DateTime comparison and subtraction look only at ticks and ignore Kind, a Local value set against DateTime.UtcNow is wrong by the device's offset, and nothing throws.

Take a tablet at UTC+2. The text 2025-03-10T08:00:00+00:00 is a correct UTC moment, yet today ServerUtc holds 10:00 with Kind Local, two hours ahead of the true UTC clock reading. The text 2025-03-10T08:00:00 gives 08:00 with Kind Unspecified; the ticks are right, but any caller that applies ToUniversalTime to be safe gets 06:00, because that method treats Unspecified as local. With the setter normalising, both inputs give 08:00 with Kind Utc, and ToUniversalTime then leaves the value alone.

I put the rule in the property because both JSON reading and direct assignment go through its setter. A custom converter would cover only the JSON path, and attaching it to shared options would touch every other date that passes through them. Changing the type to DateTimeOffset would express the idea well but would break callers: HeldCapabilitiesRead, for one, carries its own ServerUtc as a DateTime? beside this DTO. Leaving each caller to convert is what invites the double shift above.

The three kinds need different treatment. Utc is returned as it is. Local is a real moment in another zone, so it is converted. Unspecified must not be converted; the property's name and comment say the number is already UTC, so it only gets the mark. The visible change on the writing side is that an assigned Local or Unspecified value now goes out with a Z instead of an offset or nothing. A value assigned as Utc, which is probably what the server does with its own clock though that still has to be checked, is written exactly as today. If the property is never assigned, the backing field stays at default(DateTime), Unspecified as now; that is no moment at all, so I leave it and have the comment speak only of assigned values.

Tests should read the same moment with a Z, with a +00:00 offset, with a non-zero offset such as 10:00+02:00, and with no suffix, and expect 08:00 each time. They must assert Kind separately, since DateTime equality ignores it and would pass on the unmarked case. The Local cases only prove something when the machine's zone is not UTC, so the assertion on Kind matters there too. One more test should assign a Local value directly and check that the serialised text ends in Z.

@@ -45,8 +45,17 @@
     /// </summary>
     public string? MinimumPhoneReplayVersion { get; set; }
 
-    /// <summary>The UTC moment, now — for a caller's self-check, not for display.</summary>
-    public DateTime ServerUtc { get; set; }
+    private DateTime _serverUtc;
+
+    /// <summary>
+    /// The UTC moment, now — for a caller's self-check, not for display. Any value assigned or read
+    /// from JSON is held as UTC, so it can be set against a UTC clock without converting it first.
+    /// </summary>
+    public DateTime ServerUtc
+    {
+        get => _serverUtc;
+        set => _serverUtc = ToUtc(value);
+    }
 
     /// <summary>
     /// The roster-copy sentences shown by every tool that has them.
@@ -61,6 +70,18 @@
     public string? EpochId { get; set; }
     public string? EpochReason { get; set; }
     public string? ServerStartId { get; set; }
+
+    /// <summary>
+    /// The JSON reader gives a time with an offset as local and a time with no zone as unspecified.
+    /// A local time is converted. An unspecified one is already UTC by this DTO's contract, so it is
+    /// only marked: converting it would shift it by the device's own offset.
+    /// </summary>
+    private static DateTime ToUtc(DateTime moment) => moment.Kind switch
+    {
+        DateTimeKind.Utc => moment,
+        DateTimeKind.Local => moment.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(moment, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>
